When the same group, role or user name is listed more than once in a permissions input, for example "Team" and "team", the permission state breaks. Rollback can end up removing a permission that already existed before processing, and the names handed back for removal during processing can contain the same name twice.

Each name in the input should count once, compared case-insensitively, just as it is already matched against current permissions. Repeated entries should still have a zero PermissionMask turned into ViewList, so the input stays consistent. Rollback must never remove a permission that was there beforehand.

The constructor builds three kinds of state (groups, roles, users) in two passes. First, AssembleInputCollections walks the name attributes of the input elements. Every name goes into `names` and, in the same order, into `removeOnRollback`. Any element whose PermissionMask is 0 has its mask rewritten to ViewList, and its name is added to `removeOnProcess`. Then ProcessCurrentPermissions walks the entries fetched from the server. Each current name is looked up in `names` with IndexOfCI. If it is absent, the entry is detached from `permissions`. If it is present, the rollback slot at the same index is nulled, because the name already existed and rollback must not remove it.

That second step depends on the two collections being parallel. It also depends on an assumption nobody enforces: that each name occurs in `names` only once. The comment in ProcessCurrentPermissions admits this. When a name appears twice, only its first index matches, and the later duplicate keeps a non-null rollback entry. The lookup is case-insensitive, but the input assembly is not. So "Team" and "team" are two entries on the way in and one name on the way out.

Take an input with two Group elements, GroupName "Team" with PermissionMask "0" and GroupName "team" with PermissionMask "0", while the server already has a permission for "Team". Today `names` is [Team, team], `removeGroupOnRollback` is [Team, team] and `removeGroupOnProcess` is [Team, team]. The current entry "Team" matches index 0, so slot 0 becomes null and slot 1 stays "team". The rollback data then lists "team" as a group to remove. On rollback that removes the group permission that existed before the operation started. Because the rollback data also carries the pruned `permissions` XML, the original entry may be put back depending on the order the rollback code applies things, but that is not something this class should rely on. The caller also iterates `removeGroupOnProcess` and gets the same group twice, so it probably tries to remove it twice during processing, and the second attempt may fail.

With the change, the same input gives `names` = [Team], `removeGroupOnRollback` = [Team], which is then nulled by the current entry, and `removeGroupOnProcess` = [Team]. Nothing is listed for removal on rollback, and processing sees the name once. Both mask attributes in the input become ViewList, exactly as today.

A second example, with no current permission: input "Admins" with mask "5" and "ADMINS" with mask "0". Today `names` is [Admins, ADMINS], rollback is [Admins, ADMINS] and process is [ADMINS]. With the change, `names` and rollback become [Admins] and process becomes [ADMINS]. The first spelling wins for rollback. For the process list, the spelling of the first zero-mask occurrence is kept. Since lookups are case-insensitive, this should be harmless. A name counts as zero-mask if any of its occurrences had mask 0, which is what the current code already does, only without the repeat.

I could fix this where it surfaces, in ProcessCurrentPermissions, by nulling every index whose name matches rather than only the first. That would stop the wrong rollback removal. But it leaves `removeOnProcess` with repeated names and `names` holding redundant entries. It also keeps the fragile coupling where every later reader of these collections has to remember that duplicates are possible. Deduplicating once, where the collections are built, makes the invariant true at the source. The parallel-index trick then becomes sound rather than accidentally correct. So the real work goes into AssembleInputCollections.

The body of that method gets reorganised. The mask is read and parsed first. If it is zero, the attribute is rewritten to ViewList for every element, including repeats. That matters because the comment says later readers of `nodeIn` rely on seeing ViewList instead of 0, and a skipped duplicate must not leave a 0 behind in the caller's document. After that, the name is added to `names` and `removeOnRollback` only if IndexOfCI does not already find it. Both collections start empty and are only ever appended together, so they stay parallel and now hold distinct names. The zero-mask name goes into `removeOnProcess` only if it is not already there.

For that last check I need a case-insensitive membership test on a plain StringCollection, because `removeOnProcess` is typed as StringCollection, not StringCollectionEx. I will add a small private static helper that scans the collection and compares with String.Compare using its ignore-case overload. IndexOfCI probably uses a comparable rule, which should still be checked. If the two rules differed on some exotic character, the worst result would be one name kept in `names` once while appearing twice in the process list. That is no worse than today.

The reordering also moves `names.Add` after the mask parse. If the mask is missing or not an integer, the constructor still throws just as before, and the half-built collections are discarded with the aborted object, so nothing observable changes there. Empty inputs behave as before: no nodes means empty `names` and rollback lists, and every current entry of that kind is pruned.

ProcessCurrentPermissions itself needs no logic change. Its comment about duplicates becomes false, so it has to say instead that names are distinct, so a single matching index is all there is to clear. A current entry listed twice under different casing on the server would null the same slot twice, which is harmless.

Several doc comments describe these collections and must now say that each name appears once, compared case-insensitively. That covers the three process fields, the three rollback fields, the `names` parameter (whose text, "not distinguished", now contradicts the behaviour), the `names` parameter of ProcessCurrentPermissions, the RollbackData indexes 2 to 4, the class summary and the constructor comment. The layout of RollbackData does not change: two strings, then three collections in the same order. So whatever reads the stored rollback data later keeps working.

For callers, the visible difference is limited to inputs with repeated names. The process collections the provider iterates no longer repeat a name, and the rollback collections no longer list a duplicate that already existed. `Permissions` is unaffected, because it comes from the fetched entries, not from the input. Inputs without repeats produce exactly the same collections, in the same order, as today.

A test should pin down the "Team"/"team" case against a current "Team" entry. It should check that the rollback groups are empty, that `removeGroupOnProcess` has one entry, and that both input masks read ViewList afterwards. A second case should mix a nonzero and a zero mask for the same name and check that the name appears once on each side. A third, with distinct names only, should check that the collections and their order match the current behaviour. The same checks apply to roles and users, since all three go through the same helper.

@@ -9,6 +9,9 @@
     /// <para><b>This class does not belong in version 2.x.</b></para>
     /// Store and operate on the state of permissions for a role or folder.
     /// This class is used on process and rollback.
+    /// <para>Group, role, and user names in input are compared
+    /// case-insensitively. A name listed more than once in input is treated
+    /// as listed once, so process and rollback never see it twice.</para>
     /// </summary>
     public class PermissionState
     {
@@ -41,6 +44,7 @@
         /// <summary>
         /// <para><b>This field does not belong in version 2.x.</b></para>
         /// Group names added on process that rollback must remove.
+        /// Each name appears once, compared case-insensitively.
         /// </summary>
         public readonly StringCollection removeGroupOnProcess =
                                                        new StringCollection();
@@ -48,6 +52,7 @@
         /// <summary>
         /// <para><b>This field does not belong in version 2.x.</b></para>
         /// Role names added on process that rollback must remove.
+        /// Each name appears once, compared case-insensitively.
         /// </summary>
         public readonly StringCollection removeRoleOnProcess =
                                                        new StringCollection();
@@ -55,13 +60,15 @@
         /// <summary>
         /// <para><b>This field does not belong in version 2.x.</b></para>
         /// User names added on process that rollback must remove.
+        /// Each name appears once, compared case-insensitively.
         /// </summary>
         public readonly StringCollection removeUserOnProcess =
                                                        new StringCollection();
 
         /// <summary>
         /// <para><b>This field does not belong in version 2.x.</b></para>
-        /// Group names added or processed on process--used to
+        /// Distinct group names, compared case-insensitively, added or
+        /// processed on process--used to
         /// compile <see cref="RollbackData" />.
         /// </summary>
         private readonly StringCollectionEx removeGroupOnRollback =
@@ -69,7 +76,8 @@
 
         /// <summary>
         /// <para><b>This field does not belong in version 2.x.</b></para>
-        /// Role names added or processed on process--used to
+        /// Distinct role names, compared case-insensitively, added or
+        /// processed on process--used to
         /// compile <see cref="RollbackData" />.
         /// </summary>
         private readonly StringCollectionEx removeRoleOnRollback =
@@ -77,7 +85,8 @@
 
         /// <summary>
         /// <para><b>This field does not belong in version 2.x.</b></para>
-        /// User names added or processed on process--used to
+        /// Distinct user names, compared case-insensitively, added or
+        /// processed on process--used to
         /// compile <see cref="RollbackData" />.
         /// </summary>
         private readonly StringCollectionEx removeUserOnRollback =
@@ -112,7 +121,8 @@
                                string type)
         {
             Name = name;
-            // assemble in-input state, changing any 0 PermissionMask to ViewList
+            // assemble in-input state, changing any 0 PermissionMask to ViewList;
+            // a name repeated in input (ignoring case) is collected only once
             XmlNodeList groups =
                 nodeIn.SelectNodes("Groups/Group/@GroupName");
             StringCollectionEx groupNamesIn;
@@ -162,11 +172,11 @@
         /// matches. <see cref="Policy" /> for exceptions regarding
         /// PermissionMask.</para>
         /// <para>[2]</para>
-        /// <para>Groups to remove on rollback</para>
+        /// <para>Distinct groups to remove on rollback</para>
         /// <para>[3]</para>
-        /// <para>Roles to remove on rollback</para>
+        /// <para>Distinct roles to remove on rollback</para>
         /// <para>[4]</para>
-        /// <para>Users to remove on rollback</para>
+        /// <para>Distinct users to remove on rollback</para>
         /// </returns>
         public string[] RollbackData
         {
@@ -202,7 +212,8 @@
         /// <param name="names"><para>names</para>
         /// <para>[out]</para>
         /// <para>Group, Role, or User names in or elements,
-        /// not distinguished, passed to rollback.</para>
+        /// each distinct name once (compared case-insensitively, first
+        /// spelling kept), passed to rollback.</para>
         /// </param>
         /// <param name="removeOnProcess">
         /// <para>removeOnProcess</para>
@@ -229,25 +240,35 @@
             foreach (XmlNode node in nodes)
             {
                 string name = node.Value;
-                names.Add(name);
-                // Every input name goes into removeOnRollback in the same order as names.
-                // ProcessCurrentPermissions relies on this: an index found in names is used
-                // directly as an index into removeOnRollback. This holds only because both
-                // collections start empty here.
-                removeOnRollback.Add(name);
                 XmlNode nodeMask =
                     node.SelectSingleNode("../@PermissionMask");
                 // Convert.ToInt32 throws if the PermissionMask text is not an integer, and
                 // nodeMask is null when the element has no PermissionMask attribute. Both failures
                 // abort the constructor.
-                if (Convert.ToInt32(nodeMask.InnerXml) == 0)
+                bool isZeroMask = Convert.ToInt32(nodeMask.InnerXml) == 0;
+                if (isZeroMask)
                 {
                     // A zero mask is rewritten in place in the caller's input document, so later
-                    // readers of nodeIn see ViewList rather than 0. The name is also recorded in
-                    // removeOnProcess.
-                    removeOnProcess.Add(name);
+                    // readers of nodeIn see ViewList rather than 0. This is done for every
+                    // element, including repeats of a name, so no 0 is left in the input.
                     nodeMask.InnerXml = ViewList;
                 }
+
+                // Only the first occurrence of a name, compared case-insensitively, is
+                // collected. It goes into removeOnRollback in the same order as names.
+                // ProcessCurrentPermissions relies on this: an index found in names is used
+                // directly as an index into removeOnRollback. This holds only because both
+                // collections start empty here and are appended together.
+                if (names.IndexOfCI(name) == -1)
+                {
+                    names.Add(name);
+                    removeOnRollback.Add(name);
+                }
+
+                // A name with a zero mask in any of its occurrences is recorded in
+                // removeOnProcess once.
+                if (isZeroMask && !ContainsCI(removeOnProcess, name))
+                    removeOnProcess.Add(name);
             }
         }
 
@@ -263,7 +284,7 @@
         /// </param>
         /// <param name="names"><para>names</para>
         /// <para>Group, Role, or User names
-        /// from input.</para>
+        /// from input, each distinct name once.</para>
         /// </param> 
         /// <param name="removeOnRollback"><para>removeOnRollback</para>
         /// <para>[in-out]</para>
@@ -284,8 +305,8 @@
             foreach (XmlNode node in nodes)
             {
                 string name = node.SelectSingleNode(nameXPath).Value;
-                // If a name appears twice in the input, only its first index matches. The rollback
-                // entry for the later duplicate therefore stays non-null.
+                // Input names are distinct, compared case-insensitively, so at most one index
+                // matches and clearing that rollback entry is enough.
                 int i = names.IndexOfCI(name);
                 // A current entry whose name does not match any input name is detached from
                 // permissions. The RollbackData snapshot therefore no longer contains it.
@@ -295,6 +316,31 @@
                     removeOnRollback[i] = null;
             }
         }
+
+        /// <summary>
+        /// <para><b>This method does not belong in version 2.x.</b></para>
+        /// Determine whether a collection already holds a name,
+        /// comparing case-insensitively.
+        /// </summary>
+        /// <param name="collection"><para>collection</para>
+        /// <para>Names to search; null entries are skipped.</para>
+        /// </param>
+        /// <param name="name"><para>name</para>
+        /// <para>Group, Role, or User name to look for.</para>
+        /// </param>
+        /// <returns>
+        /// <para>true if an entry matches name ignoring case;
+        /// otherwise false.</para>
+        /// </returns>
+        private static bool ContainsCI(StringCollection collection, string name)
+        {
+            foreach (string entry in collection)
+            {
+                if (entry != null && String.Compare(entry, name, true) == 0)
+                    return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
